The project name and logs directory in the configuration file are taken literally, so one file cannot serve several machines or build jobs without passing flags each time. Let these two file values refer to environment variables as ${NAME}, anywhere in the text and more than once. A reference to an unset variable should stay as written, and values given as flags should stay untouched.

Today HandleCommonConfigurationFlags passes configurationFile.ProjectName and configurationFile.LogsDirectory straight to Or as the candidate after the flag, and ThrowIfNull then makes both settings required. Nothing in those expressions interprets the text. These two values are the ones most likely to differ between a developer's machine and a build job, yet the file can only hold one fixed string for each. A flag does not have this limit, because a shell normally substitutes variables before the program receives its arguments.

I want to expand the file's value just before it goes into Or, through a private helper that both settings share. Expanding the result of Or would be shorter, but it would also rewrite flag values, and someone who quotes ${NAME} on the command line probably means it literally. Environment.ExpandEnvironmentVariables is the ready-made alternative, but it recognises only the %NAME% form, which is unfamiliar outside Windows and could alter percent signs in existing project names. A small regular expression for ${NAME} is explicit and behaves the same on every platform. I leave the log level alone, because it is a choice from a few levels and gains little from being composed out of variables.

Suppose the file has the project name shop-${BRANCH}, BRANCH is main and no flag is given. The present lines should yield shop-${BRANCH}, braces included, whereas the new ones yield shop-main. Likewise, with HOME set to /home/ci, a logs directory of ${HOME}/logs is used literally now and becomes /home/ci/logs. If BRANCH is not set, the project name remains shop-${BRANCH}, exactly as it is today, so a file that already contains such text changes only when the named variable exists.

A value that is missing from the file must still reach Or as null, so that ThrowIfNull reports it under the same name as before. Regex.Replace throws on a null input, so the helper returns null and empty values unchanged. Replacement happens in a single pass through a match evaluator. A variable whose own value contains ${OTHER} is therefore not expanded again, and dollar signs or backslashes in a Windows path are inserted as plain text. A variable that is set but empty is replaced by nothing. If that leaves the whole setting empty, the outcome depends on how Or treats an empty string, which still has to be checked.

The comment at the top describes how these two settings are merged, so it has to mention the references and the rule for unset variables. Tests should pin down a reference in the middle of a value, two references in one value, an unset variable, and a null file value that still ends in the ThrowIfNull failure. One more case should pass a flag containing ${BRANCH} while BRANCH is set, and check that the text comes through unchanged.

@@ -3,9 +3,12 @@
  * from the flags. The log level and three boolean switches are merged with the file's values
  * through Or, and the booleans are given false as a further candidate. The project name and the
  * logs directory are merged the same way, then passed through ThrowIfNull, which makes both of
- * them required.
+ * them required. The file's values for these two may refer to environment variables as ${NAME}.
+ * The references are replaced before the merge, and one to an unset variable is kept as written.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Peldera.SourceResolver.Infrastructure.HttpRequests;
 using ScaResolver.Configuration;
 using ScaResolver.Utils;
@@ -30,9 +33,11 @@
         configurationsToBePopulated.LogLevel =
             flags.LogLevel.Or(configurationFile.LogLevel, null);
         configurationsToBePopulated.ProjectName =
-            flags.ProjectName.Or(configurationFile.ProjectName, null).ThrowIfNull(nameof(configurationFile.ProjectName));
+            flags.ProjectName.Or(ExpandEnvironmentReferences(configurationFile.ProjectName), null)
+                .ThrowIfNull(nameof(configurationFile.ProjectName));
         configurationsToBePopulated.LogsDirectory =
-            flags.LogsDirectory.Or(configurationFile.LogsDirectory, null).ThrowIfNull(nameof(configurationFile.LogsDirectory));
+            flags.LogsDirectory.Or(ExpandEnvironmentReferences(configurationFile.LogsDirectory), null)
+                .ThrowIfNull(nameof(configurationFile.LogsDirectory));
         configurationsToBePopulated.BypassExitCode = flags.BypassExitCode.Or(configurationFile.BypassExitCode, false);
         // The proxies dictionary is recreated on each call and filled from the flags alone.
         configurationsToBePopulated.Proxies = new Dictionary<ProxyType, Proxy>();
@@ -40,5 +45,22 @@
         configurationsToBePopulated.BreakOnManifestFailure = flags.BreakOnManifestFailure.Or(configurationFile.BreakOnManifestFailure, false);
         configurationsToBePopulated.DisableParameterSanitization= flags.DisableParameterSanitization.Or(configurationFile.DisableParameterSanitization, false);
     }
+
+    /// <summary>
+    /// Replaces each ${NAME} in a configuration file value with the environment variable of that name.
+    /// A reference to an unset variable is kept as written, and replaced text is not expanded again.
+    /// </summary>
+    /// <param name="value">The value from the configuration file, null when it is missing there</param>
+    /// <returns>The expanded value, or the value itself when it is null or empty</returns>
+    private static string ExpandEnvironmentReferences(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return Regex.Replace(value, @"\$\{([A-Za-z_][A-Za-z0-9_]*)\}",
+            match => Environment.GetEnvironmentVariable(match.Groups[1].Value) ?? match.Value);
+    }
     
 }
